Downloaded stages collect in a shared list that is keyed by nothing. If the same stage is received twice before the list is cleared, it is stored twice. Any caller that wants a particular stage has to scan the list itself and compare ids. There is also no way to drop a single stage short of clearing everything.

Receiving a stage whose id is already held should replace the older copy in place. Callers should be able to look up a downloaded stage by its id and to remove one by id. The list order and the existing behaviour for fresh ids should stay as they are.

Today GetData walks the downloaded message field by field. After the enemy blob it sets w.id from the caller's aId and calls data.Add(w) unconditionally. The id never comes from the message; it is whatever the caller asked the server for. Nothing checks whether the list already holds an entry with that id, so data is a plain append-only log of every successful parse since the last ClearGetData.

That is the gap. If a stage is fetched a second time, perhaps because the first attempt looked slow and was retried, the list ends up with two entries carrying the same id. FileManager.AddDownloadData refuses a stage that is already on disk. A caller that iterates data and saves each entry would therefore hit that refusal for the duplicate, and it would save the stale copy if that one came first. Finding one stage by id also means every caller writes its own loop over data. Removing one stage after it has been handled can only be done through ClearGetData, which throws away everything else too.

I want the list to behave like an id-keyed store while staying a List, because data is public. The surrounding code reads it by index, such as data[0] right after a single GetData, and tests assert on it directly. Swapping it for a Dictionary would break those callers and lose the arrival order, so that is out. Instead I add one private helper, IndexOfGetData, that scans data and returns the position of the entry with a matching id, or -1. The three new behaviours rest on it.

In GetData the final data.Add(w) becomes a lookup. If IndexOfGetData finds nothing, the entry is appended exactly as before. If it finds an index, data at that index is overwritten with the new w. Replacing in place rather than removing and re-appending keeps positions stable, so an index a caller already holds still points at the same stage. The replacement only happens on the path that previously reached data.Add. Every early return for a truncated field still leaves the list untouched, and any earlier entry for that id survives a bad second message. The int.Parse on the time text still throws as before, which is also before the list is touched.

Two public methods sit next to ClearGetData, where the other list-management code lives. FindGetData(aId) returns the stored WebSocketDownloadData or null when nothing is held for that id. Null matches the fact that the entries are reference types and there is no natural "not found" object. RemoveGetData(aId) removes the matching entry and returns whether one existed, so a caller can tell a no-op from a real removal. Both are thin wrappers over the helper. I considered using List.FindIndex with a lambda, but the file is written in explicit index arithmetic and simple conditionals, so a short for loop fits better.

An example shows the difference. Suppose the list is empty. GetData(42, m1) is called with a complete message whose name is "A", then GetData(42, m2) with a complete message whose name is "B". Under the present code data.Count is 2, data[0].name is "A" and data[1].name is "B". Under the new code data.Count is 1 and data[0].name is "B". If the second call instead receives a message cut off inside the author field, both versions leave a single entry named "A", because the early return comes before any list access. With distinct ids, say GetData(1, …) then GetData(2, …), both versions give two entries in that order.

Callers that do ClearGetData, then one GetData, then read data[0] are unaffected, since a fresh id always takes the append branch. The existing tests appear to follow that pattern. The truncation test asserting Assert.Empty still holds, because nothing new runs on the early-return paths. A test that deliberately fed the same id twice and expected two entries would change, but I do not expect one; that still has to be checked when the suite runs.

The comments need to follow the behaviour. The header describes GetData as adding to the shared list, which will now be only half true, so it should mention replacement and the two new lookups. The summary on GetData gains a sentence about same-id messages replacing the stored entry. The trailing comment near w.id gets the same note, since it already explains where the id comes from.

Nothing about the wire format moves. RegistData is untouched, as is the byte layout GetData reads and the order in which fields are consumed. So the server and saved data see no difference. The fields of WebSocketDownloadData stay as they are, and data keeps its name and type.

A test should pin down four things. Two complete messages for one id leave a single entry holding the second message's fields, at the original index. FindGetData returns that entry and returns null for an id never received. RemoveGetData returns true once and false on a second call for the same id. A truncated message for an id already present leaves the earlier entry untouched.

@@ -2,8 +2,9 @@
  * Builds and parses binary messages for uploading and downloading stages. RegistData packs the
  * version, the user ids, the edit stage's name and its raw encrypted map and enemy files as
  * length-prefixed fields, then appends an HMAC-MD5 over all of it. GetData parses a downloaded
- * message into a WebSocketDownloadData and adds it to the shared data list, which ClearGetData
- * empties.
+ * message into a WebSocketDownloadData and stores it in the shared data list, replacing an
+ * earlier entry with the same id. FindGetData looks an entry up by id, RemoveGetData drops one,
+ * and ClearGetData empties the list.
  */
 using UnityEngine;
 using System.Linq;
@@ -78,9 +79,40 @@
 		data.Clear ();
 	}
 	/// <summary>
+	/// Returns the downloaded stage stored under aId, or null if none has been received since the
+	/// last ClearGetData.
+	/// </summary>
+	public static WebSocketDownloadData FindGetData(ulong aId){
+		int wIndex = IndexOfGetData(aId);
+		if(wIndex < 0){
+			return null;
+		}
+		return data[wIndex];
+	}
+	/// <summary>
+	/// Drops the downloaded stage stored under aId and reports whether there was one.
+	/// </summary>
+	public static bool RemoveGetData(ulong aId){
+		int wIndex = IndexOfGetData(aId);
+		if(wIndex < 0){
+			return false;
+		}
+		data.RemoveAt(wIndex);
+		return true;
+	}
+	private static int IndexOfGetData(ulong aId){
+		for(int i = 0; i < data.Count; i++){
+			if(data[i].id == aId){
+				return i;
+			}
+		}
+		return -1;
+	}
+	/// <summary>
 	/// After one skipped leading byte come name, author, time as decimal text, map and enemy, each
 	/// behind a four-byte big-endian length. If any length runs past the end, the method returns
-	/// without adding anything.
+	/// without adding anything. A complete message whose id is already in the list replaces that
+	/// entry in place instead of adding a second one.
 	/// </summary>
 	public static void GetData(ulong aId, byte[] aData){
 		WebSocketDownloadData w = new WebSocketDownloadData();
@@ -152,9 +184,15 @@
 		System.Array.Copy(aData, o, w.enemy, 0, enemySize);
 		o+=enemySize;
 		// The id comes from the caller, not from the message, and any bytes after the enemy field
-		// are ignored.
+		// are ignored. An entry already stored under the same id is replaced where it stands, so
+		// the list keeps its order and never holds one stage twice.
 		w.id = aId;
-		data.Add (w);
+		int wIndex = IndexOfGetData(aId);
+		if(wIndex < 0){
+			data.Add (w);
+		}else{
+			data[wIndex] = w;
+		}
 
 
 
